The options tests only cover one direction of each setting: sound and music switched off, the virtual stick chosen, French chosen, a resolution change accepted. Nothing shows that switching sound and music back on brings them back, that choosing touch again replaces the virtual stick, that answering no to the restart prompt leaves the resolution and the game alone, or that settings undone before closing are read back undone after a restart. A save that can record "off" but never "on" again would pass every test. The suite should cover these return paths too.

Every test in this class starts from the defaults and moves each setting away from them once. SoundAndMusicSwitchesReachTheAudioManagerAndAreKeptWhenTheOptionsClose clicks Sound and Music once each and checks that everything reads off. InputTypeIsSavedAndShown clicks InputVirtualStick once. LanguageChangesTheFlagAndTheTextsTheOptionsShow picks FR and then accepts the restart with Yes. OptionsSavedAreReadBackAfterARestart stores a set of changed values and reads them back. None of them ever goes back.

That leaves real bugs uncaught. The sound switch could mute the GUI click group on close and never unmute it. The music source could stop and never start again. The input buttons could keep both touch and virtual stick selected. The save could be written only when a value leaves its default. The "No" answer on the restart advice could still apply the resolution or request a quit. Every one of these would pass the current suite.

The restart check has a further limit. The test forces the language to EN before loading the boot scene, so FR can only come from the save. That proves the save holds FR, but it does not prove the boot scene applies a saved EN. If the game simply stayed in whatever language it already had whenever the save said EN, nothing would notice.

I want to cover these paths without duplicating the restart plumbing. The sequence ForgetSave, SetLanguageAsAtStart, Host.LoadScene(Scenes.Boot), Host.Step(5) and the click on OptionsButton sits inline in the restart test. A second restart test would copy it word for word. So I am pulling it into one helper that takes the language to force before the boot scene reads the save, and returns the GUI_Options found afterwards.

That parameter is what makes the new restart test meaningful. Forcing FR before a save that holds EN means the EN read afterwards can only come from the save. The existing test keeps forcing EN, so it behaves as today. The helper is an instance method rather than static, because ForgetSave comes from GameTest and is probably an instance member. The comment about five frames moves into the helper with the code it describes. The comment about forcing EN stays in the test, next to the call that now carries that choice.

I am also adding a small helper that returns the sprite of the m_imgCurrentLanguage image. Two existing assertions already spell out that Host.Get call, and the new restart test needs it too. The existing assertions keep their exact meaning: Flags(oOptions)[1].Flag is still compared with Assert.Same against the same sprite. Only the spelling of the second argument changes.

The first new test switches sound and music off and on again by clicking each twice. It checks that AudioManager.SoundOn and MusicOn are true and that m_oMusicSource is playing again. It checks that neither "Sound/Off" nor "Music/Off" is shown. After OptionsBack, it checks that the "sfx_gui_click" group is not left muted and that Options.IsSoundOn and IsMusicOn both report true. This mirrors the existing sound test, with each on/off expectation inverted. So it pins the other half of the same behaviour rather than inventing a new one.

The second new test clicks InputVirtualStick and then InputTouch. I do not have a named enum member for the touch type to compare against, and I would rather not guess one. So the test reads the key with the same default of -1 the existing test uses. It asserts that the value is not -1, so the key is still written, and that it is not VIRTUAL_STICK. Then it checks the two GUI_InputButtonTransition fields: m_oInputTouch selected and m_oInputVS not. That catches a save that is never overwritten and buttons that do not deselect each other.

The third new test declines the restart. Today the accepting path runs as follows: Choose("Resolution", 2), Close, the French advice, Yes. After that, Host.QuitRequested is true, Screen.width is 640, and the saved Resolution reads 0 after ForgetSave. The declining path reads the saved Resolution and Screen.width before opening the options. It then makes the same choice, confirms that some advice is showing, and clicks No. It expects QuitRequested false, the width unchanged, and the saved value after ForgetSave equal to what it was before.

Reading the baseline up front matters. I do not want to assume what a fresh save holds, only that declining leaves it alone. For the advice I check only that it is neither null nor empty, because the wording in English is not pinned anywhere I can rely on. I deliberately do not assert whether the graphics window stays open after No. That is a design choice of the dialog that these tests have never fixed.

The fourth new test is the restart round trip in reverse. It switches sound and music off and picks FR, closes the options so those changes are stored, then reopens them, switches both back on, picks EN and closes again. It restarts through the helper with FR forced as the starting language. Before this test, a save stuck on "off" and FR would go undetected. Now it fails at once: AudioManager.SoundOn would read false instead of true, and CurrentLanguage would read FR instead of EN.

That test also checks that "Sound/Off" and "Music/Off" are not shown, and that the flag sprite is not the one at index 1. Index 1 is the FR flag, per the existing comment. I use Assert.NotSame rather than naming an index for EN, because only the FR position is established in these tests. It ends with Errors() empty, like the other restart test. I place it at the end of the class, after the pad test, so it does not sit inside the lines I am already reworking in the first restart test.

A few edge cases remain. The button names "InputTouch", "EN" and "No" follow the naming the file already uses for their siblings: "InputVirtualStick" for m_oInputVS, "FR" in the language panel, and "Yes" on the advice. Those names probably exist as written in the scenes, but that still has to be checked when the tests first run. IDisposable.Dispose already writes EN to the save and reloads the boot scene after every test, so the FR forced in the new restart test does not leak into the next one. No existing assertion is removed or loosened. The only changes to existing tests are the shared restart helper and the flag-sprite helper, both of which read exactly the same values as before.

@@ -68,6 +68,29 @@
             return Host.Get<GUI_InputButtonTransition>(oOptions, sInputButton).Selected;
         }
 
+        /// <summary>
+        /// The sprite of the flag the options show for the current language.
+        /// </summary>
+        private static Sprite ShownFlag(GUI_Options oOptions)
+        {
+            return Host.Get<Image>(oOptions, "m_imgCurrentLanguage").sprite;
+        }
+
+        /// <summary>
+        /// Forgets the save held in memory, gives the game eStartLanguage as before it reads the
+        /// save, loads the boot scene as at a restart and opens the options again.
+        /// </summary>
+        private GUI_Options RestartAndOpenOptions(LanguageCode eStartLanguage)
+        {
+            ForgetSave();
+            SetLanguageAsAtStart(eStartLanguage);
+            Host.LoadScene(Scenes.Boot);
+            // Five frames let the boot scene load and read the save.
+            Host.Step(5);
+            Menu.Click("OptionsButton");
+            return Object.FindObjectOfType<GUI_Options>();
+        }
+
         [Fact]
         public void SoundAndMusicSwitchesReachTheAudioManagerAndAreKeptWhenTheOptionsClose()
         {
@@ -92,6 +115,31 @@
         }
 
         [Fact]
+        public void SoundAndMusicSwitchedBackOnAreHeardAgainAndKeptWhenTheOptionsClose()
+        {
+            GUI_Options oOptions = OpenOptions();
+            AudioSource oMusic = Host.Get<AudioSource>(oOptions, "m_oMusicSource");
+
+            // Each switch is clicked twice: off, then on again.
+            Menu.Click("Sound");
+            Menu.Click("Music");
+            Menu.Click("Sound");
+            Menu.Click("Music");
+            Assert.True(AudioManager.SoundOn);
+            Assert.True(AudioManager.MusicOn);
+            Assert.True(oMusic.isPlaying);
+            Assert.False(Menu.Shown("Sound/Off"));
+            Assert.False(Menu.Shown("Music/Off"));
+            Menu.Click("OptionsBack");
+
+            // With the sound on again, the GUI click group is not left muted.
+            Assert.False(Host.IsAudioGroupMuted("sfx_gui_click"));
+            Assert.True(Menu.Shown("Components"));
+            Assert.True(Options.IsSoundOn());
+            Assert.True(Options.IsMusicOn());
+        }
+
+        [Fact]
         public void InputTypeIsSavedAndShown()
         {
             GUI_Options oOptions = OpenOptions();
@@ -106,6 +154,22 @@
         }
 
         [Fact]
+        public void TouchChosenAfterTheVirtualStickReplacesItInTheSaveAndTheButtons()
+        {
+            GUI_Options oOptions = OpenOptions();
+
+            Menu.Click("InputVirtualStick");
+            Menu.Click("InputTouch");
+
+            int iSaved = SaveLoad.GetInt(PRIRALIX.TrampPlayerInput.TouchInputTypeKey, -1);
+            // The default of -1 shows the key is still written, now with another input type.
+            Assert.NotEqual(-1, iSaved);
+            Assert.NotEqual((int)PRIRALIX.TouchInputType.VIRTUAL_STICK, iSaved);
+            Assert.True(Selected(oOptions, "m_oInputTouch"));
+            Assert.False(Selected(oOptions, "m_oInputVS"));
+        }
+
+        [Fact]
         public void LanguageChangesTheFlagAndTheTextsTheOptionsShow()
         {
             GUI_Options oOptions = OpenOptions();
@@ -114,7 +178,7 @@
             Menu.Click("FR");
             Assert.Equal(LanguageCode.FR, LocalizationManager.CurrentLanguage);
             // The flag at index 1 is the one shown for FR.
-            Assert.Same(Flags(oOptions)[1].Flag, Host.Get<Image>(oOptions, "m_imgCurrentLanguage").sprite);
+            Assert.Same(Flags(oOptions)[1].Flag, ShownFlag(oOptions));
             Assert.False(Menu.Shown("LanguagePanel"));
 
             Menu.Click("Graphics");
@@ -128,6 +192,28 @@
             Assert.Equal(640, UnityEngine.Screen.width);
             ForgetSave();
             Assert.Equal(0, SaveLoad.GetInt("Resolution", -1));
+        }
+
+        [Fact]
+        public void DecliningTheRestartKeepsTheResolutionAndTheGameRunning()
+        {
+            // The values before the options open are what declining must leave in place.
+            int iSavedBefore = SaveLoad.GetInt("Resolution", -1);
+            int iWidthBefore = UnityEngine.Screen.width;
+            OpenOptions();
+
+            Menu.Click("Graphics");
+            Choose("Resolution", 2);
+            Menu.Click("Close");
+            // The restart is asked for first, as when it is accepted.
+            Assert.False(string.IsNullOrEmpty(Menu.Advice()));
+            Menu.Click("No");
+
+            Assert.False(Host.QuitRequested);
+            Assert.Equal(iWidthBefore, UnityEngine.Screen.width);
+            ForgetSave();
+            Assert.Equal(iSavedBefore, SaveLoad.GetInt("Resolution", -1));
+            Assert.Equal(string.Empty, Errors());
         }
 
         [Fact]
@@ -170,23 +256,17 @@
             Choose("Quality", 1);
             Menu.Click("Close");
 
-            ForgetSave();
             // The language is set back to EN, so the FR checked below must come from the save.
-            SetLanguageAsAtStart(LanguageCode.EN);
-            Host.LoadScene(Scenes.Boot);
-            // Five frames let the boot scene load and read the save.
-            Host.Step(5);
-            Menu.Click("OptionsButton");
-            Menu.Click("Graphics");
-
-            GUI_Options oOptions = Object.FindObjectOfType<GUI_Options>();
+            GUI_Options oOptions = RestartAndOpenOptions(LanguageCode.EN);
+            Menu.Click("Graphics");
+
             Assert.Equal(LanguageCode.FR, LocalizationManager.CurrentLanguage);
             Assert.False(AudioManager.SoundOn);
             Assert.False(AudioManager.MusicOn);
             Assert.True(Menu.Shown("Sound/Off"));
             Assert.True(Menu.Shown("Music/Off"));
             Assert.True(Selected(oOptions, "m_oInputVS"));
-            Assert.Same(Flags(oOptions)[1].Flag, Host.Get<Image>(oOptions, "m_imgCurrentLanguage").sprite);
+            Assert.Same(Flags(oOptions)[1].Flag, ShownFlag(oOptions));
             Assert.Equal(1, GameObject.Find("Quality").GetComponent<Dropdown>().value);
             Assert.Equal(string.Empty, Errors());
         }
@@ -284,5 +364,36 @@
             Assert.True(Menu.Shown("Components"));
             Assert.Equal(string.Empty, Errors());
         }
+
+        [Fact]
+        public void OptionsSwitchedBackAreReadBackAfterARestart()
+        {
+            OpenOptions();
+            Menu.Click("Sound");
+            Menu.Click("Music");
+            Menu.Click("Language");
+            Menu.Click("FR");
+            // The options close once with everything changed, so the save holds the changes
+            // before they are undone.
+            Menu.Click("OptionsBack");
+            Menu.Click("OptionsButton");
+            Menu.Click("Sound");
+            Menu.Click("Music");
+            Menu.Click("Language");
+            Menu.Click("EN");
+            Menu.Click("OptionsBack");
+
+            // The language is set to FR before the restart, so the EN checked below must come from the save.
+            GUI_Options oOptions = RestartAndOpenOptions(LanguageCode.FR);
+
+            Assert.Equal(LanguageCode.EN, LocalizationManager.CurrentLanguage);
+            Assert.True(AudioManager.SoundOn);
+            Assert.True(AudioManager.MusicOn);
+            Assert.False(Menu.Shown("Sound/Off"));
+            Assert.False(Menu.Shown("Music/Off"));
+            // The flag at index 1 is the one for FR, which must no longer be shown.
+            Assert.NotSame(Flags(oOptions)[1].Flag, ShownFlag(oOptions));
+            Assert.Equal(string.Empty, Errors());
+        }
     }
 }
